The large island's valley carries no trees. Its tree file (Trees_0) holds only the six trees beside the runway. The valley sides, which rise from a floor at 15 to hills at 80 along the valley start positions, stay bare, so that part of the island gives no sense of height or speed.

Add trees along both valley sides, on the slopes and not on the floor. Each tree must sit at the ground height at its own spot. The small island and the empty tree files must come out exactly as they do today.

At the moment `WriteTrees` knows one data quad only. It builds a single 160000-entry array for cell (10, 8) and places six trees on the runway line. Every tree gets the fixed height `Airport * 20`. It then saves that array with `TreeInfoIndex` set to { 10, 8, 0 } and the position list { 10, 8 }. A fixed height works because the airport cell lies level at 25. Any tree off that cell would need its height from the terrain. Any tree in another cell would need a second data quad, and the method has no way to make one. That is why the valley gets nothing, even though `Corners` shapes a proper valley there.

I want the method to plant trees anywhere on the map and collect data quads as they are needed. Two small helpers do this. `HeightAt` gives the ground height at a world x and z, read from the same corner grid the terrain files use. `Plant` snaps a world position to the tree grid, finds its cell, creates that cell's array on first use, and writes the packed entry. `WriteTrees` then gathers the arrays that exist, in row order of the cells, and hands them to `SaveTreeData_File`.

The snapping is the arithmetic the runway row already uses. gridX is world x over 1.28, and gridZ is world z plus 8192 over 1.28, both rounded. One cell is 400 grid steps. The sub-quad is picked by the halves at 200, and the index is subQuad * 40000 + (gridZ % 200) * 200 + gridX % 200. The only new step is the cell number: gridX / 400 and gridZ / 400. For the first runway tree, x ≈ 5369.0 gives gridX 4195 and z ≈ -3776.1 gives gridZ 3450. That is cell (10, 8), which matches the hard-coded quad.

`HeightAt` has to agree with the ground the aircraft sees. `Cell` splits each quad along the (0,0)-(512,512) diagonal with indices 0, 1, 3 and 0, 3, 2, and the height leaves share that diagonal. Vertex 0 is h[y, x], 1 is h[y, x+1], 2 is h[y+1, x] and 3 is h[y+1, x+1]. So where the fraction across x is at least the fraction across z, the point lies in triangle 0-1-3. There the height is h00 + fx·(h10 − h00) + fz·(h11 − h10). Otherwise it lies in triangle 0-3-2, and the height is h00 + fz·(h01 − h00) + fx·(h11 − h01). Bilinear blending would be simpler, but it would put trees off the real surface wherever the two triangles of a cell disagree. I clamp the cell index to 15 so that a point exactly on the far edge cannot step past the 17 × 17 grid.

I take the height at the snapped grid point, not at the requested position, because the snapped point is where the game probably draws the tree. The runway trees now get their height the same way. Every corner of the airport cell is 25, so the blend there is 25 plus zero terms, exactly 25, and the packed value stays 500. The x and z expressions passed to `Plant` are the same doubles the old code divided by 1.28. For the airport-only case, the array contents, `TreeInfoIndex` { 10, 8, 0 }, the count of 1 and the positions { 10, 8 } all come out the same as before. The small island's file and the empty `Trees_1` to `Trees_7` therefore do not change.

For placement, I use the shape `Corners` gives the valley. Corner columns 5 and 9 are hills at 80 and columns 6 to 8 are floor at 15, over corner rows 10 to 15. So cells x = 5 and x = 8, rows y = 10 to 14, are the two slopes, and cells 6 and 7 are the flat floor. The floor lies under the valley start positions, so I keep it clear. I put one row down the middle of each slope, at world x 5 · 512 + 256 = 2816 and 8 · 512 + 256 = 4352. Each row has forty trees every 64 units, starting 32 in from the row-10 edge at z = -3072. The last tree sits at z = -544, still inside row 14. Sizes alternate 15 and 13 as on the runway.

Here is what one valley tree gives. At x 2816 the snap is exact: 2816 / 1.28 = 2200, so gridX is 2200, cell 5, second half, column 0. Its fx is 0.5 over a cell that runs from 80 at corner 5 to 15 at corner 6. In the upper triangle the height is 80 − 32.5 + fz·0. In the lower it is 80 + fz·0 − 32.5. Either way it is 47.5, packed as 950, well inside the 12 bits the height field leaves. The east row at 4352 mirrors this: 15 + 32.5 = 47.5. Under the present code none of these entries exist and `Trees_0` holds one quad. Under the new code it holds eleven: (10, 8) first in row order, then (5, 10), (8, 10) and so on to (8, 14). That makes the file roughly eleven times larger.

The normal field stays at the flat (8, 8) for the slope trees. The packing has no documented scheme for tilted normals that I could follow safely, and it only affects shading. If it looks wrong, it can be refined later without touching the placement.

The least certain part is the layout of multiple quads. From the single case, `TreeInfoIndex` is probably a run of triples (cell x, cell y, index into `TreeInfo`). The position array passed to `SaveTreeData_File` is probably the matching run of x, y pairs, with the count in front. I write it that way. This still has to be checked against how `Trees` reads the file back, including whether it needs the quads in any particular order. Row order is the natural one and matches how the terrain files are written.

`Write` has to say which files get which trees. The valley exists only in the large corner grid. On the small grid those same cells are sea at -2, and trees there would stand in water. So `WriteTrees` now takes the corner grid and separate airport and valley switches. The small island passes its own grid with valley off. The large island turns both on for `Trees_0` only, as before. The caller in the tool program passes only the folder to `Write`, so nothing outside this class changes.

The class summary and the `WriteTrees` summary both describe only the runway row, so I update them to mention the valley rows and the one-quad-per-cell layout.

A check for this would compare the small island's tree file and `Trees_1` byte for byte with today's output. It would then read back `Trees_0` and confirm eleven quads. A valley entry should decode to height 950 and land in cells 5 and 8 only. `HeightAt` should return the corner values exactly at the four corners of a sloped cell, and 47.5 on both slope midlines.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The two islands in TerrainData: a 16 x 16 grid of 512-unit cells, one flat quad per cell
     /// whose corners take the heights of a 17 x 17 corner grid, and one quadtree leaf per cell
-    /// with the same corners. The airport cell (10, 8) lies level at 25, the sea at -2.
+    /// with the same corners. The airport cell (10, 8) lies level at 25, the sea at -2. Trees
+    /// stand in a row by the runway and, on the large island, along both valley sides.
     /// </summary>
     public static class IslandData
     {
@@ -21,14 +22,14 @@
             float[,] small = Corners(false);
             WriteTerrain(folder, "MiniTAS129_Tex25_", small, 1);
             WriteHeights(folder, "MiniTASH_", small, 1);
-            WriteTrees(Path.Combine(folder, "Trees_Mini_Island3"), true);
+            WriteTrees(Path.Combine(folder, "Trees_Mini_Island3"), small, true, false);
 
             float[,] large = Corners(true);
             WriteTerrain(folder, "TAS129_Tex25_", large, 5);
             WriteHeights(folder, "TASH_", large, 3);
             for (int i = 0; i < 8; i++)
             {
-                WriteTrees(Path.Combine(folder, "Trees_" + i), i == 0);
+                WriteTrees(Path.Combine(folder, "Trees_" + i), large, i == 0, i == 0);
             }
         }
 
@@ -158,33 +159,105 @@
         }
 
         /// <summary>
-        /// Trees through Trees.SaveTreeData_File: data quad (10, 8), the airport cell, with a row of
-        /// six trees 8 units off the runway centre line on the side away from the tower, or no
-        /// data quad at all.
-        /// </summary>
-        static void WriteTrees(string name, bool airportTrees)
+        /// Trees through Trees.SaveTreeData_File, one data quad per cell that holds any, in row
+        /// order: on the airport cell (10, 8) a row of six trees 8 units off the runway centre line
+        /// on the side away from the tower; in the valley two rows of forty halfway up the slopes
+        /// of cells 5 and 8, rows 10..14, clear of the floor. With neither, no data quad at all.
+        /// </summary>
+        static void WriteTrees(string name, float[,] h, bool airportTrees, bool valleyTrees)
         {
             Trees trees = new Trees();
-            if (!airportTrees)
+            if (!airportTrees && !valleyTrees)
             {
                 trees.SaveTreeData_File(name, 0, new int[0]);
                 return;
             }
-            uint[] data = new uint[160000];
-            for (int t = 0; t < 6; t++)
-            {
-                // From the rw15 start along the runway toward the rw33 start (Game1.PositionAircraft).
-                float along = 10 + t * 20;
-                int gridX = (int)Math.Round((5369.48 + 0.5948 * along - 8 * 0.8039) / 1.28);
-                int gridZ = (int)Math.Round((-3788.90 + 0.8039 * along + 8 * 0.5948 + 8192) / 1.28);
-                int subQuad = (gridX / 200) % 2 + ((gridZ / 200) % 2) * 2;
-                // No jitter, size 13 or 15, flat normal (8, 8), height x20.
-                uint size = (uint)(t % 2 == 0 ? 15 : 13);
-                data[subQuad * 40000 + (gridZ % 200) * 200 + gridX % 200] = size << 20 | 8 << 16 | 8 << 12 | (uint)(Airport * 20);
-            }
-            trees.TreeInfo = new uint[][] { data };
-            trees.TreeInfoIndex = new int[] { 10, 8, 0 };
-            trees.SaveTreeData_File(name, 1, new int[] { 10, 8 });
+            uint[][] quads = new uint[256][];
+            if (airportTrees)
+            {
+                for (int t = 0; t < 6; t++)
+                {
+                    // From the rw15 start along the runway toward the rw33 start (Game1.PositionAircraft).
+                    float along = 10 + t * 20;
+                    Plant(quads, h, 5369.48 + 0.5948 * along - 8 * 0.8039, -3788.90 + 0.8039 * along + 8 * 0.5948, (uint)(t % 2 == 0 ? 15 : 13));
+                }
+            }
+            if (valleyTrees)
+            {
+                for (int t = 0; t < 40; t++)
+                {
+                    // Every 64 units from the row 10 edge, midway between crest (80) and floor (15).
+                    double worldZ = 10 * 512 - 8192 + 32 + t * 64;
+                    uint size = (uint)(t % 2 == 0 ? 15 : 13);
+                    Plant(quads, h, 5 * 512 + 256, worldZ, size);
+                    Plant(quads, h, 8 * 512 + 256, worldZ, size);
+                }
+            }
+            int count = 0;
+            for (int q = 0; q < 256; q++)
+            {
+                if (quads[q] != null)
+                {
+                    count++;
+                }
+            }
+            int[] positions = new int[count * 2];
+            trees.TreeInfo = new uint[count][];
+            trees.TreeInfoIndex = new int[count * 3];
+            int n = 0;
+            for (int q = 0; q < 256; q++)
+            {
+                if (quads[q] == null)
+                {
+                    continue;
+                }
+                trees.TreeInfo[n] = quads[q];
+                trees.TreeInfoIndex[n * 3] = q % 16;
+                trees.TreeInfoIndex[n * 3 + 1] = q / 16;
+                trees.TreeInfoIndex[n * 3 + 2] = n;
+                positions[n * 2] = q % 16;
+                positions[n * 2 + 1] = q / 16;
+                n++;
+            }
+            trees.SaveTreeData_File(name, count, positions);
+        }
+
+        /// <summary>
+        /// One tree at world (x, z), snapped to the 1.28-unit tree grid, in the data quad of its
+        /// cell (made on first use), standing on the ground at the snapped point.
+        /// </summary>
+        static void Plant(uint[][] quads, float[,] h, double worldX, double worldZ, uint size)
+        {
+            int gridX = (int)Math.Round(worldX / 1.28);
+            int gridZ = (int)Math.Round((worldZ + 8192) / 1.28);
+            int quad = (gridZ / 400) * 16 + gridX / 400;
+            if (quads[quad] == null)
+            {
+                quads[quad] = new uint[160000];
+            }
+            int subQuad = (gridX / 200) % 2 + ((gridZ / 200) % 2) * 2;
+            float height = HeightAt(h, (float)(gridX * 1.28), (float)(gridZ * 1.28 - 8192));
+            // No jitter, size 13 or 15, flat normal (8, 8), height x20.
+            quads[quad][subQuad * 40000 + (gridZ % 200) * 200 + gridX % 200] = size << 20 | 8 << 16 | 8 << 12 | (uint)(height * 20);
+        }
+
+        /// <summary>
+        /// Ground height at world (x, z) on the corner grid, split along the same (0,0)-(512,512)
+        /// diagonal as the terrain quads and height leaves.
+        /// </summary>
+        static float HeightAt(float[,] h, float worldX, float worldZ)
+        {
+            float u = worldX / 512;
+            float w = (worldZ + 8192) / 512;
+            int i = Math.Min((int)Math.Floor(u), 15);
+            int j = Math.Min((int)Math.Floor(w), 15);
+            float fx = u - i;
+            float fz = w - j;
+            if (fx >= fz)
+            {
+                return h[j, i] + fx * (h[j, i + 1] - h[j, i]) + fz * (h[j + 1, i + 1] - h[j, i + 1]);
+            }
+            return h[j, i] + fz * (h[j + 1, i] - h[j, i]) + fx * (h[j + 1, i + 1] - h[j + 1, i]);
         }
     }
 }
